Obstacle runs are scheduled as a chain of delayed calls that keep firing whatever happens to the game. If the player pauses mid-run, the queued spawns arrive while paused and are dropped, yet the run is still marked finished. If the player dies mid-run, the rest of the run still spawns. The bonus re-arm delay also keeps running during a pause. Runs and the bonus delay should freeze while paused or after death and carry on where they stopped. The ten patterns should also be easy to read and extend, instead of living in one long branch chain.

Today Update counts obsTimerTemp down only while neither gamePaused nor playerDied is set. When it reaches zero it picks an OBSTACLETYPE and walks a ten-branch if/else chain. Each branch calls CreateLeft or CreateRight once, then queues the remaining spawns and a final ObstacleCreated with Invoke at one to four times GameManager.Instance.obstacleInterval. Once queued, those Invoke calls ignore the guard around the countdown completely. The comment above the guard admits as much: queued calls are not cancelled there.

That gap has two visible effects. CreateLeft and CreateRight both begin with a gamePaused check and do nothing when it is set. Those checks probably exist because queued calls do reach them during a pause, so the pause does not simply stop game time. A pause in the middle of a run therefore eats whichever spawns fall inside it. ObstacleCreated has no such check, so it still sets obstacleEnded on schedule and the run counts as finished. The second effect concerns death. Neither spawn method looks at playerDied, only at gamePaused and powerMode, so after the player dies the rest of the run keeps appearing.

The bonus cooldown has the same shape. At its end, CreateBonus calls Invoke("AllowBonus", bonusInterval), and the comment says this is queued even when paused. During a long pause createBonus is re-armed in the background. On resume a bonus can appear at once, instead of one full bonusInterval of play after the last one.

A concrete case makes this clear. Take obstacleInterval of 1 s and a LEFT3 run starting at t = 0, with the player pausing at 0.5 s and resuming at 3.5 s. Under the present lines the first left obstacle spawns at 0. The Invokes at 1 s and 2 s reach CreateLeft while paused and spawn nothing. ObstacleCreated fires at 3 s, still paused. The player faces one obstacle out of three. Under the new lines the two queued spawns have 0.5 s and 1.5 s of delay left at the pause, and the end step has 2.5 s left. After resuming at 3.5 s, the spawns come at 4.0 s and 5.0 s and the run ends at 6.0 s, so the run plays out intact. Now take a death 1.5 s into LEFTRIGHT2 with the same interval. Today left still spawns at 2 s, right at 3 s, and the run ends at 4 s. Afterwards nothing further spawns.

I could keep Invoke and call CancelInvoke on pause and death. That throws away the rest of a run instead of resuming it, and I would need pause and death hooks in code this class does not own. I could instead check playerDied inside CreateLeft and CreateRight, but that only fixes death and still loses spawns to a pause. The clean answer is to stop handing timing to Invoke. The class should own its queue of pending steps and count them down with Time.deltaTime, inside the same guard that already protects obsTimerTemp. Then "paused or dead" freezes everything in one place.

The queue has to be a list, not a single "current run". obsTimer's shortest entry is 5 s, while a four-step pattern lasts four intervals. With an obstacleInterval above 1.25 s, the next countdown can finish before the previous run has ended. Today both Invoke chains then run side by side, and the older run's ObstacleCreated sets obstacleEnded early. A list of pending steps, each with its own remaining delay, reproduces this exactly. Replacing a single current run would quietly cut the older run short. Each pending step holds a small enum value of left, right or end plus its delay. Every unpaused frame the list is walked in insertion order. Each delay is decreased and due entries are removed and run. Within one run the delays rise with queue order, so steps due in the same frame still fire in pattern order.

The ten branches collapse into a table of step sequences indexed by the OBSTACLETYPE value. The first step runs immediately and step i is queued at interval times i. The end step is appended at interval times the pattern length. This gives exactly the present timings: LEFTRIGHT2 spawns left at 0, right at 1, left at 2 and right at 3, and ends at 4, matching the existing comment. The enum's member order already decides which number maps to which pattern, so the table rows must follow that order. I will say so on the enum's comment. The interval is read once when the run is scheduled. Today every Invoke of a run takes its delay from obstacleInterval at the moment the run starts, so a difficulty change mid-run only affects later runs, and that stays the same.

Steps still go through CreateLeft, CreateRight and ObstacleCreated. Power mode therefore behaves as before: a skipped spawn sets obstacleEnded early and the end step sets it again. These public methods keep their names. The gamePaused check inside them stays as a harmless guard for outside callers, although the queue never reaches them while paused. The comment in CreateLeft about "the queued ObstacleCreated" now refers to the end step, so I will reword it. The same goes for the obstacleEnded summary, the header comment, and the comments in Update that mention Invoke.

For the bonus, CreateBonus keeps starting its cooldown even when it spawns nothing while paused. That part of its contract stays. Instead of Invoke it sets a remaining time from bonusInterval and raises an "active" flag. Update ticks this down and calls AllowBonus when it reaches zero or below. I use a separate flag rather than "delay greater than zero" so that a bonusInterval of 0 still re-arms on the next unpaused frame, as a zero-delay Invoke does today. A repeated CreateBonus now restarts the cooldown instead of stacking a second AllowBonus. Update clears createBonus straight after calling CreateBonus, so nothing differs there.

Order inside Update matters. Pending steps and the bonus cooldown are ticked first, before the countdown and before a new run is scheduled. A freshly scheduled run therefore loses no time in its first frame, which matches Invoke, which never fires within the frame it is queued. With an obstacleInterval of 0, every queued step and the end step fire together on the next unpaused frame. That again matches Invoke with 0.

Another consequence: after death the pending steps stay in the list forever. That is intended. A new game probably reloads the scene or the object, which starts with an empty list, but this still has to be checked against how GameManager restarts. Nothing in Start needs to clear the list, because the field initialiser does.

The popups, lane offsets, scaling after parenting and the power-up branch are untouched. The public fields that set the prefabs and CreatePlusOne and CreatePlusThree keep their shape, so existing setup code that assigns left, right, left2, right2, bonuses and the rest keeps working. The only new dependency is System.Collections.Generic for the list.

A test should pin down several things. Every OBSTACLETYPE must yield the same left/right sequence and step times as the old branches. A pause in the middle of a run must delay all remaining spawns by the pause length and drop none. No spawn may follow playerDied. obstacleEnded must stay false until the end step, except in power mode. The bonus must re-arm only after bonusInterval seconds of unpaused play. Two overlapping runs must both spawn fully.

@@ -1,12 +1,15 @@
 /*
  * Singleton that spawns obstacle runs, bonuses and floating score popups as children of its own
  * GameObject. Update counts down a timer picked at random from obsTimer. At zero it picks one of
- * ten patterns, spawns the first obstacle at once and queues the rest with Invoke, ending with
- * ObstacleCreated. Between runs, one bonus is created whenever createBonus and obstacleEnded are
- * both set, and CreateBonus re-arms createBonus later through AllowBonus. All spawning reads
- * GameManager's gamePaused, playerDied, powerMode and powerScore flags.
+ * ten patterns, spawns the first obstacle at once and queues the rest as pending steps, ending
+ * with ObstacleCreated. Pending steps and the bonus cooldown only count down in unpaused frames
+ * before the player dies, so a pause delays a run instead of dropping its obstacles. Between
+ * runs, one bonus is created whenever createBonus and obstacleEnded are both set, and CreateBonus
+ * starts a cooldown that re-arms createBonus through AllowBonus. All spawning reads GameManager's
+ * gamePaused, playerDied, powerMode and powerScore flags.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ObstacleCreator : MonoBehaviour 
 {
@@ -42,7 +45,8 @@
 	private float obsTimerTemp;
 	/// <summary>
 	/// True while no run is in progress. It is cleared when a run starts and set again by
-	/// ObstacleCreated, or early by CreateLeft or CreateRight when power mode skips a spawn.
+	/// ObstacleCreated when the run's end step comes due, or early by CreateLeft or CreateRight
+	/// when power mode skips a spawn.
 	/// </summary>
 	private bool obstacleEnded;
 	private int indexObs;
@@ -58,10 +62,58 @@
 
 	/// <summary>
 	/// The cast in Update takes Random.Range(0,10), which yields 0 to 9 for ints, so member order
-	/// decides which pattern each number gives.
+	/// decides which pattern each number gives. The rows of obstaclePatterns follow this order.
 	/// </summary>
 	private enum OBSTACLETYPE{LEFT,RIGHT,LEFT2,RIGHT2,LEFT3,RIGHT3,LEFTRIGHT1,RIGHTLEFT1, LEFTRIGHT2,RIGHTLEFT2};
 	private OBSTACLETYPE obstacle;
+
+	/// <summary>
+	/// One step of a run: spawn on the left, spawn on the right, or end the run.
+	/// </summary>
+	private enum RUNSTEP{LEFT,RIGHT,END};
+
+	/// <summary>
+	/// Spawn order of every pattern, indexed by OBSTACLETYPE, so the rows must follow its member
+	/// order. The first step spawns at once and each later step one obstacleInterval after the
+	/// one before; END is appended when a run is scheduled.
+	/// </summary>
+	private static readonly RUNSTEP[][] obstaclePatterns = new RUNSTEP[][]
+	{
+		new RUNSTEP[]{RUNSTEP.LEFT},
+		new RUNSTEP[]{RUNSTEP.RIGHT},
+		new RUNSTEP[]{RUNSTEP.LEFT,RUNSTEP.LEFT},
+		new RUNSTEP[]{RUNSTEP.RIGHT,RUNSTEP.RIGHT},
+		new RUNSTEP[]{RUNSTEP.LEFT,RUNSTEP.LEFT,RUNSTEP.LEFT},
+		new RUNSTEP[]{RUNSTEP.RIGHT,RUNSTEP.RIGHT,RUNSTEP.RIGHT},
+		new RUNSTEP[]{RUNSTEP.LEFT,RUNSTEP.RIGHT},
+		new RUNSTEP[]{RUNSTEP.RIGHT,RUNSTEP.LEFT},
+		new RUNSTEP[]{RUNSTEP.LEFT,RUNSTEP.RIGHT,RUNSTEP.LEFT,RUNSTEP.RIGHT},
+		new RUNSTEP[]{RUNSTEP.RIGHT,RUNSTEP.LEFT,RUNSTEP.RIGHT,RUNSTEP.LEFT}
+	};
+
+	/// <summary>
+	/// A queued step and the seconds of unpaused play left before it runs.
+	/// </summary>
+	private class PendingStep
+	{
+		public RUNSTEP step;
+		public float delay;
+	}
+
+	/// <summary>
+	/// Steps still waiting to run, in the order they were queued. Runs may overlap, so steps of
+	/// more than one run can be waiting at the same time.
+	/// </summary>
+	private List<PendingStep> pendingSteps = new List<PendingStep>();
+
+	/// <summary>
+	/// True while the bonus cooldown started by CreateBonus is running.
+	/// </summary>
+	private bool bonusCooldownActive;
+	/// <summary>
+	/// Seconds of unpaused play left before AllowBonus re-arms createBonus.
+	/// </summary>
+	private float bonusCooldown;
 
 	void Start () 
 	{
@@ -77,10 +129,14 @@
 
 	void Update () 
 	{
-		// Countdown and new runs stop while paused or after death; Invoke calls already queued are
-		// not cancelled here.
+		// Countdowns, queued steps and new runs all stop while paused or after death, so a pause
+		// holds a run where it is instead of letting its steps fire unseen.
 		if(!GameManager.Instance.gamePaused && !GameManager.Instance.playerDied)
 		{
+			// Ticked before a new run is scheduled, so a fresh run loses no time this frame.
+			UpdatePendingSteps(Time.deltaTime);
+			UpdateBonusCooldown(Time.deltaTime);
+
 			if(obsTimerTemp > 0)
 			{
 				obsTimerTemp -= Time.deltaTime;
@@ -98,7 +154,7 @@
 			}else
 			{
 				// Picked before the run is scheduled, so the next countdown runs alongside the
-				// Invoke chain.
+				// queued steps.
 				indexObs = Random.Range(0,obsTimer.Length);
 				obsTimerTemp = obsTimer[indexObs];
 				obstacle = (OBSTACLETYPE)Random.Range(0,10);
@@ -107,74 +163,98 @@
 				// times obstacleInterval, then ObstacleCreated one interval after the last. For
 				// example, with an interval of 1 s, LEFTRIGHT2 spawns left at 0, right at 1, left
 				// at 2, right at 3 and ends the run at 4.
-				if(obstacle == OBSTACLETYPE.LEFT)
-				{
-					CreateLeft();
-					Invoke("ObstacleCreated",GameManager.Instance.obstacleInterval);
-				}else if(obstacle == OBSTACLETYPE.RIGHT)
-				{
-					CreateRight();
-					Invoke("ObstacleCreated",GameManager.Instance.obstacleInterval);
+				ScheduleRun(obstacle);
 				
-				}else if(obstacle == OBSTACLETYPE.LEFT2)
-				{
-					CreateLeft();
-					Invoke("CreateLeft",GameManager.Instance.obstacleInterval);
-					Invoke("ObstacleCreated",GameManager.Instance.obstacleInterval*2);
-				}else if(obstacle == OBSTACLETYPE.RIGHT2)
-				{
-					CreateRight();
-					Invoke("CreateRight",GameManager.Instance.obstacleInterval);
-					Invoke("ObstacleCreated",GameManager.Instance.obstacleInterval*2);
-				}else if(obstacle == OBSTACLETYPE.LEFT3)
-				{
-					CreateLeft();
-					Invoke("CreateLeft",GameManager.Instance.obstacleInterval);
-					Invoke("CreateLeft",GameManager.Instance.obstacleInterval*2);
-					Invoke("ObstacleCreated",GameManager.Instance.obstacleInterval*3);
-				}else if(obstacle == OBSTACLETYPE.RIGHT3)
-				{
-					CreateRight();
-					Invoke("CreateRight",GameManager.Instance.obstacleInterval);
-					Invoke("CreateRight",GameManager.Instance.obstacleInterval*2);
-					Invoke("ObstacleCreated",GameManager.Instance.obstacleInterval*3);
-				}else if(obstacle == OBSTACLETYPE.LEFTRIGHT1)
-				{
-					CreateLeft();
-					Invoke("CreateRight",GameManager.Instance.obstacleInterval);
-					Invoke("ObstacleCreated",GameManager.Instance.obstacleInterval*2);
-				}else if(obstacle == OBSTACLETYPE.RIGHTLEFT1)
-				{
-					CreateRight();
-					Invoke("CreateLeft",GameManager.Instance.obstacleInterval);
-					Invoke("ObstacleCreated",GameManager.Instance.obstacleInterval*2);
-				}else if(obstacle == OBSTACLETYPE.LEFTRIGHT2)
-				{
-					CreateLeft();
-					Invoke("CreateRight",GameManager.Instance.obstacleInterval);
-					Invoke("CreateLeft",GameManager.Instance.obstacleInterval*2);
-					Invoke("CreateRight",GameManager.Instance.obstacleInterval*3);
-					Invoke("ObstacleCreated",GameManager.Instance.obstacleInterval*4);
-				}else if(obstacle == OBSTACLETYPE.RIGHTLEFT2)
-				{
-					CreateRight();
-					Invoke("CreateLeft",GameManager.Instance.obstacleInterval);
-					Invoke("CreateRight",GameManager.Instance.obstacleInterval*2);
-					Invoke("CreateLeft",GameManager.Instance.obstacleInterval*3);
-					Invoke("ObstacleCreated",GameManager.Instance.obstacleInterval*4);
-				}
-				
-			}
-		}
-	}
-
+			}
+		}
+	}
+
+
+	//RUNS
+	/// <summary>
+	/// Spawns the first step of the pattern now and queues the rest at one, two or three times
+	/// obstacleInterval, followed by END one interval after the last spawn. The interval is read
+	/// once here, so a change to it during a run only affects later runs.
+	/// </summary>
+	private void ScheduleRun(OBSTACLETYPE type)
+	{
+		RUNSTEP[] pattern = obstaclePatterns[(int)type];
+		float interval = GameManager.Instance.obstacleInterval;
+
+		RunStep(pattern[0]);
+		for(int i = 1; i < pattern.Length; i++)
+		{
+			QueueStep(pattern[i], interval*i);
+		}
+		QueueStep(RUNSTEP.END, interval*pattern.Length);
+	}
+
+	private void QueueStep(RUNSTEP step, float delay)
+	{
+		PendingStep pending = new PendingStep();
+		pending.step = step;
+		pending.delay = delay;
+		pendingSteps.Add(pending);
+	}
+
+	private void RunStep(RUNSTEP step)
+	{
+		if(step == RUNSTEP.LEFT)
+		{
+			CreateLeft();
+		}else if(step == RUNSTEP.RIGHT)
+		{
+			CreateRight();
+		}else if(step == RUNSTEP.END)
+		{
+			ObstacleCreated();
+		}
+	}
+
+	/// <summary>
+	/// Counts every queued step down by deltaTime and runs those that are due, oldest first.
+	/// Only called from unpaused frames before the player dies.
+	/// </summary>
+	private void UpdatePendingSteps(float deltaTime)
+	{
+		int i = 0;
+		while(i < pendingSteps.Count)
+		{
+			PendingStep pending = pendingSteps[i];
+			pending.delay -= deltaTime;
+			if(pending.delay <= 0)
+			{
+				pendingSteps.RemoveAt(i);
+				RunStep(pending.step);
+			}else
+			{
+				i++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the cooldown started by CreateBonus and calls AllowBonus when it reaches zero.
+	/// </summary>
+	private void UpdateBonusCooldown(float deltaTime)
+	{
+		if(bonusCooldownActive)
+		{
+			bonusCooldown -= deltaTime;
+			if(bonusCooldown <= 0)
+			{
+				bonusCooldownActive = false;
+				AllowBonus();
+			}
+		}
+	}
 
 	//OBSTACLES
 	public void CreateLeft()
 	{
 		// Spawns left or left2 with even odds. When paused it does nothing. In power mode nothing
-		// spawns and obstacleEnded is set at once, so bonuses can resume before the queued
-		// ObstacleCreated fires.
+		// spawns and obstacleEnded is set at once, so bonuses can resume before the run's end
+		// step calls ObstacleCreated.
 		if(!GameManager.Instance.gamePaused)
 		{
 			if(!GameManager.Instance.powerMode)
@@ -268,9 +348,10 @@
 				}
 			}
 		}
-		// Queued even when paused, so createBonus is re-armed after bonusInterval whether or not
-		// anything spawned.
-		Invoke("AllowBonus",GameManager.Instance.bonusInterval);
+		// Started even when paused, so createBonus is re-armed after bonusInterval whether or not
+		// anything spawned; the cooldown only runs in unpaused frames before the player dies.
+		bonusCooldown = GameManager.Instance.bonusInterval;
+		bonusCooldownActive = true;
 	}
 
 	//PLUS ONE/THREE
